When the configuration editor cannot save, the operator is asked whether to continue editing. Any answer other than Yes closes the editor and loses every edit made in it. The next time the editor opens, it starts from the current configuration, so a passing problem such as a locked file costs the operator all that work. Edits left behind this way should be kept for the rest of the session. The next opening should offer to continue with them, using the same question as today. Declining the offer, or successfully loading a configuration, discards them. Cancelling the editor still discards edits.

LaunchConfigurationEditor always starts from a clone of _ServerConfig. Each OK calls WriteConfig on the dialog's Subject, and any result other than StatusDetail.configuration_saved leads to the GetDecision question. If the answer is not SolmetorDialogResult.Yes, the loop breaks. Nothing in the controller then refers to the edited configuration, so the next launch clones _ServerConfig again. The operator's only way to keep the edits is to answer Yes and leave the dialog open until the write works.

The smallest remedy is to remember the edited configuration at that break and let the next launch start from it. I put it in a field, _UnsavedConfig, which is set only when a write has failed and the operator has chosen not to continue. Writing a draft to disk would also survive an exit, but the disk may be exactly what is failing, and a second stored file would need rules of its own. Keeping the edits in memory for the session covers the common case.

Reopening silently with the old edits would be confusing, because the editor would show values that differ from the active configuration. I therefore ask first. The existing text, ConfigNotSaved followed by ContinueEditingPrompt, already says what is needed at that point, so no new resource string is required. Both places go through one helper, ContinueEditingChosen, so the wording, buttons and icon cannot drift apart.

TakeConfigToEdit clears the field before it asks, so kept edits are offered only once. If the operator declines, the edits are gone and the editor opens on _ServerConfig. If the operator accepts and then cancels the dialog, the edits are gone too, which matches what Cancel means today. If the operator accepts and the write fails again, a second refusal to continue stores them again. A successful write needs no extra cleanup, because the field is already null by then. The result is still cloned before it reaches the dialog, so neither _ServerConfig nor the kept object is edited directly.

Loading a configuration is the other event that matters. In OnConfigFileChange a successful load replaces the configuration that the kept edits were based on, and offering them afterwards would invite the operator to overwrite what was just loaded. I drop them in that case. When loadFailed is true, an empty OpcServerConfiguration is substituted, and the kept edits may then be the best copy the operator has, so they stay. The reload command on the form probably reaches this method, so this is the path an operator would use to return to the saved state on purpose.

Take a configuration with one sensor, Cam1, to which the operator adds Cam2 before pressing OK. WriteConfig returns something other than configuration_saved and the operator answers No. Under the present lines the next launch clones _ServerConfig, and the dialog shows only Cam1. Under the new lines the same question appears on the next launch: Yes opens the dialog with Cam1 and Cam2, and No opens it with Cam1 alone. If a configuration loads successfully between the two launches, no question appears and the dialog shows the loaded configuration.

For callers, the signatures of LaunchConfigurationEditor and OnConfigFileChange stay as they are, and the form keeps passing its dialog and itself as owner. The one visible difference is the extra question on a launch that follows an abandoned failed save. It comes after ExitEnabled is set to false, so exit is already disabled while the question is open. The comments about the clone and about the answer that leaves the loop need to mention the kept edits.

A test with a fake view and dialog should pin down the sequence of launches. After a failed write answered No, the next launch calls GetDecision once before the dialog is shown, and Yes gives the dialog a Subject equal in content to the abandoned one but not the same object. Answering No gives a clone of _ServerConfig, and a third launch asks nothing. Two further cases are worth having: a successful load clears the kept edits, and a failed load leaves the offer in place.

@@ -63,6 +63,11 @@
 
     private OpcTagConfig _SelectedTag;
     private OpcInSightConfig _SelectedTagInSight;
+    /// <summary>
+    /// Edits left behind when a save failed and the operator chose not to continue. They are
+    /// offered once, the next time the editor opens; null when there are none.
+    /// </summary>
+    private OpcServerConfiguration _UnsavedConfig;
     
     internal RuntimeController(IRuntimeView view, ISensorsTreeControl tree, IConfiguredTagListControl tagList, IEventLogControl eventLog) {
       _View = view;
@@ -246,6 +251,10 @@
       // kept.
       if (loadFailed) {
         _ServerConfig = new OpcServerConfiguration();
+      } else {
+        // Unsaved edits were based on the configuration that has just been replaced. After a failed
+        // load they are kept, as they may be the best copy left.
+        _UnsavedConfig = null;
       }
 
       OpcServerState state = _Server.State;
@@ -268,21 +277,24 @@
       // Exit stays disabled while the editor is open and is re-enabled at the end.
       _View.ExitEnabled = false;
       
-      // The dialog edits a clone, so cancelling leaves the current configuration untouched.
-      var newConfig = (OpcServerConfiguration)_ServerConfig.Clone();
+      // The dialog edits a clone, of the current configuration or of edits kept from a failed save,
+      // so cancelling leaves the current configuration untouched.
+      var newConfig = (OpcServerConfiguration)TakeConfigToEdit().Clone();
       configDialog.UseLargeIcons = _View.LargeIconsChecked;
       configDialog.Subject = newConfig;
 
       StatusDetail statusDetail = StatusDetail.ok;
       bool configLoadedNeedsWrite = false;
       // Each OK writes the edited config to the server's default file. A failed write asks whether
-      // to keep editing: Yes shows the dialog again, any other answer leaves the loop. A
+      // to keep editing: Yes shows the dialog again, any other answer keeps the edits for the next
+      // launch and leaves the loop. A
       // successful write adopts the config, reloads the tags, refreshes the tree, tag list and
       // mode, then leaves the loop.
       while (configDialog.ShowDialog(owner) == DialogResult.OK) {
         statusDetail = configDialog.Subject.WriteConfig(_Server.DefaultConfigFile);
         if (statusDetail != StatusDetail.configuration_saved) {
-          if (_View.GetDecision(ControlResources.ConfigNotSaved+"\n"+ControlResources.ContinueEditingPrompt, ControlResources.ConfigurationError, SolmetorMessageBoxButtons.YesNo, SolmetorMessageBoxIcons.Error) != SolmetorDialogResult.Yes) {
+          if (!ContinueEditingChosen()) {
+            _UnsavedConfig = configDialog.Subject;
             break;
           }
         } else {
@@ -316,6 +328,27 @@
         }
       }
       _View.ExitEnabled = true;
+    }
+
+    /// <summary>
+    /// Returns the configuration the editor starts from: the edits kept from a failed save if the
+    /// operator wants to continue them, otherwise the current configuration. Kept edits are
+    /// forgotten here whatever the answer, so they are offered only once.
+    /// </summary>
+    private OpcServerConfiguration TakeConfigToEdit() {
+      OpcServerConfiguration unsavedConfig = _UnsavedConfig;
+      _UnsavedConfig = null;
+      if (unsavedConfig != null && ContinueEditingChosen()) {
+        return unsavedConfig;
+      }
+      return _ServerConfig;
+    }
+
+    /// <summary>
+    /// Tells the operator that the configuration is not saved and asks whether to continue editing.
+    /// </summary>
+    private bool ContinueEditingChosen() {
+      return _View.GetDecision(ControlResources.ConfigNotSaved+"\n"+ControlResources.ContinueEditingPrompt, ControlResources.ConfigurationError, SolmetorMessageBoxButtons.YesNo, SolmetorMessageBoxIcons.Error) == SolmetorDialogResult.Yes;
     }
 
     public void OnRunning() {
